Playback buttons can only be operated with the mouse. Their Clicked event is raised when a left press is released on the button, so a user who reaches a button from the keyboard and presses Enter or Space, or uses the access key in its text, gets no playback action. Make these keys raise Clicked once on an enabled button and never on a disabled one. A button selected without the pointer over it should also be visibly marked, so that keyboard users can tell which one they are about to activate. Mouse behaviour must stay as it is.

The button keeps its own Clicked event beside the standard Click of the tool strip item, and the only thing that raises it is OnMouseUp, inside the branch guarded by mouseDown. That flag stands for a left press that began on the button, so the event is tied to the mouse by construction. Anything that activates the button without a press never gets there.

The platform already does half of the work. A ToolStripButton that is selected from the keyboard receives Enter and Space through ProcessDialogKey, and a matching access key through ProcessMnemonic. In both cases the base class raises Click, which is a different event from Clicked. Code that subscribes to Clicked, as the owning strip probably does, therefore hears nothing. The key is consumed and no playback action follows, which is worse than a key that is plainly ignored.

The tempting shortcut is to override OnClick and raise Clicked there, since every kind of activation passes through it. But a mouse release also produces a Click, so one press would then raise Clicked twice, once from OnClick and once from OnMouseUp. Moving the mouse path over to Click entirely would discard the rules about leaving and re-entering with the button held, which the class description sets out deliberately. Telling mouse from keyboard by inspecting the event arguments would rest on a detail of the framework that I do not want to depend on.

So I override the two keyboard entry points and leave the mouse path its own condition. Each override calls the base method first, which keeps the standard Click and the focus handling of the framework, and then raises Clicked if the base reports the key as handled. Calling the base first also puts Clicked after Click, and a Click handler that disables the button is respected, because Enabled is read after the base call returns. The base result is passed back unchanged, so key routing in the strip does not shift.

Take Keys.Enter on a selected, enabled button. At present the base handles it, Click fires, and Clicked is raised zero times. With the override the base still handles it and Clicked is then raised exactly once. With Keys.Control | Keys.Enter the value equals neither Keys.Enter nor Keys.Space, so the new condition is false and Clicked stays silent. A left press and release on the button still raises it once, because OnMouseUp clears mouseDown and raises the event just as it does today.

Disabled buttons need an explicit check. The mouse path is protected by the flag, but a key or an access key involves no press, so mouseDown says nothing useful there. I test Enabled in both overrides instead of inside the shared raising method. Putting it in the shared method would add a condition to the mouse path that OnMouseUp does not have today, and I have no reason to alter that.

Activation alone is not enough if the user cannot see where the selection is. The button paints itself, and OnPaint finishes with the image and the text, with no step for a selected button. I add a last step that draws a focus rectangle slightly inside the clip rectangle. For a clip rectangle at the origin, 200 wide and 60 high, insetting by three pixels on each side gives x 3, y 3, width 194 and height 54, which keeps the cue clear of the outer edge.

Selected is also true when the pointer merely hovers over an item, and mouse users should not suddenly see a dotted rectangle. I therefore skip the cue when the pointer lies within the button's bounds, translated into the coordinates of the strip that currently holds it. The alternative is another flag maintained on move and leave, but the class already juggles two flags for the press, and asking for the pointer position at paint time cannot go stale. The price is that a button selected by keyboard while the pointer happens to rest on it shows no cue, which I accept.

Nothing changes for the code that creates the buttons or calls Reset on them: the constructor and that method are untouched, and Clicked keeps its name and type. What a subscriber notices is that the event now also arrives from the keyboard. The class description says Clicked comes only from a mouse release, so it has to be corrected, and the event deserves a short summary of its own.

A test should count Clicked for Enter, Space and an access key on an enabled button and expect one each, then expect none when the button is disabled. It should also confirm that one mouse click still gives one Clicked. By hand, I still have to check that moving the selection with the arrow keys repaints both the old and the new button, since the cue relies on the framework invalidating them.

@@ -1,6 +1,7 @@
 /*
- * Draws a playback button itself (border, image, then text) and raises its own Clicked event only
- * when a left press that began on the button is released while it still counts as pressed. Two
+ * Draws a playback button itself (border, image, text, then the keyboard selection cue) and raises
+ * its own Clicked event when a left press that began on the button is released while it still
+ * counts as pressed, or when Enter, Space or the access key activates an enabled button. Two
  * flags hold the press: leaving with the button held clears mouseDown but sets leftWithMouseDown,
  * and moving back in restores the press. The owning PlaybackToolStrip supplies the image size,
  * soft-resets every button when it receives a left-button-up message, and hard-resets a button
@@ -51,6 +52,10 @@
             this.parent = parent;
         }
 
+        /// <summary>
+        /// Raised once per activation, whether by a completed left click, by Enter or Space on the
+        /// selected button, or by the access key in the button text.
+        /// </summary>
         public event EventHandler Clicked;
 
         /// <summary>
@@ -111,8 +116,7 @@
             if (mouseDown)
             {
                 mouseDown = false;
-                if (Clicked != null)
-                    Clicked(this, EventArgs.Empty);
+                RaiseClicked();
             }
             Invalidate();
             base.OnMouseUp(e);
@@ -128,6 +132,31 @@
                                   : Bounds.X + 15;
             DrawImage(e, imageStartX);
             DrawText(e, imageStartX);
+            DrawSelectionCue(e);
+        }
+
+        /// <summary>
+        /// Lets Enter and Space activate the selected button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The base class raises only the standard Click event for these keys. Enabled is read
+            // afterwards, so a Click handler that disables the button also suppresses Clicked.
+            var handled = base.ProcessDialogKey(keyData);
+            if (handled && Enabled && (keyData == Keys.Enter || keyData == Keys.Space))
+                RaiseClicked();
+            return handled;
+        }
+
+        /// <summary>
+        /// Lets the access key in the button text activate the button.
+        /// </summary>
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            var handled = base.ProcessMnemonic(charCode);
+            if (handled && Enabled)
+                RaiseClicked();
+            return handled;
         }
 
         /// <summary>
@@ -186,6 +215,27 @@
             TextRenderer.DrawText(e.Graphics, Text, Font, bounds, color, flags);
         }
 
+        /// <summary>
+        /// Marks the button with a focus rectangle when it is selected without the pointer over it.
+        /// </summary>
+        /// <param name="e">PaintEventArgs containing the graphics context and clip rectangle.</param>
+        private void DrawSelectionCue(PaintEventArgs e)
+        {
+            if (!Selected)
+                return;
+
+            // Hovering selects the button as well, but mouse users need no cue.
+            var pointer = GetCurrentParent().PointToClient(Control.MousePosition);
+            if (!Bounds.Contains(pointer))
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(e.ClipRectangle, -3, -3));
+        }
+
+        private void RaiseClicked()
+        {
+            if (Clicked != null)
+                Clicked(this, EventArgs.Empty);
+        }
+
         private Bitmap GetGrayScale()
         {
             Bitmap bitmap;
